Ctrl+C, Ctrl+X and Ctrl+V in the editor page's key-press handling each carry their own nested switch over the selection kind. The three switches have the same four branches and differ only in which copy, cut or paste action they pick. Adding a selection kind, or changing what the "no selection" fallback means, currently needs three matching edits, and it is easy to miss one. The mapping from selection kind to clipboard action should live in one place. Every key must keep dispatching exactly the action it dispatches today.

In OnKeyPress, three of the control characters dispatch clipboard actions. Ctrl+C ('\x0003') copies _Selecting into a local, stores it in _LastCutCopy and switches on it. IdLines gives AcIdCopyObj, IdCells gives AcIdCopyCell, IdChars gives AcIdCopyChars, and the default gives AcIdCopyObj. Ctrl+X ('\x0018') does the same with AcIdCutObj, AcIdCutCell and AcIdCutChars. Ctrl+V ('\x0016') switches on _LastCutCopy instead of _Selecting and picks among AcIdPasteObj, AcIdPasteCell and AcIdPasteChars, again with the object action as the default.

These three switches are the same decision written out three times. Each one has an explicit IdLines branch whose result matches the default branch. Only the three action values and the source of the selection kind differ. Because the copies sit some distance apart in a long switch, a later edit to one would probably not reach the others. An example is a new Selecting member, or a different fallback for IdNotSelecting. The indentation is also inconsistent between the branches, which makes the blocks harder to compare by eye.

I want one private static helper that takes a Selecting value and the three candidate actions: the object action, the cell action and the chars action. It returns the cell action for IdCells, the chars action for IdChars, and the object action for everything else. "Everything else" covers IdLines, IdNotSelecting and any value outside the enum, which is what the default branches do now. Each of the three key cases then becomes one assignment to mai.ActionId through the helper. The copy and cut cases keep their assignment to _LastCutCopy before it.

I considered a lookup table keyed by Selecting that holds triples of actions. That adds a data structure and an index computation for a three-way choice, and it would have to handle the out-of-range and not-selecting cases separately. A plain switch in the helper keeps the default semantics visibly the same as the current default branches.

I also considered a helper that takes the key kind (copy, cut or paste) and returns the action. That would need a new small enum or flag for the operation and would hide the action names from the call sites. With the three actions passed explicitly, each case still shows which copy, cut or paste action it can produce. Someone searching for AcIdCutCell still finds it right in the Ctrl+X case.

The ordering in the copy and cut cases matters. Today _LastCutCopy is assigned from the selection kind before the switch, and the switch reads the same value. In the new form I assign _LastCutCopy = _Selecting first and then pass _Selecting to the helper. _Selecting cannot change between those two statements, so the recorded kind and the chosen action still agree. The paste case still reads _LastCutCopy and does not write it. A paste therefore keeps following the kind of the last copy or cut, not the current selection, as the existing comment above that case says.

Two examples. Suppose _Selecting is IdCells and the user presses Ctrl+C. Today the inner switch takes the IdCells branch, mai.ActionId becomes AcIdCopyCell and _LastCutCopy becomes IdCells. Under the new lines the helper returns its second argument, AcIdCopyCell, and _LastCutCopy is still IdCells. A following Ctrl+V gives AcIdPasteCell both before and after. Second, with nothing selected, _Selecting is IdNotSelecting. Ctrl+X today falls to the default and picks AcIdCutObj while recording IdNotSelecting. The helper's default returns the first argument, AcIdCutObj, so the result is the same. A later Ctrl+V sees IdNotSelecting and gives AcIdPasteObj in both versions.

Nothing outside OnKeyPress changes. ea.Handled is still set to true before the switch, and only the default case clears it. The three clipboard cases still end in break and leave Handled true, so HandleMenuItemAction is still called with the same mai. base.OnKeyPress still runs afterwards. The helper is private and static and uses only the nested Selecting enum and the ActionId values the file already names, so no subclass or outside caller sees a new member. Subclasses that set _Selecting directly, or call InitSelChars, are unaffected because the helper only reads the value passed to it.

A test should pin the full matrix. For each of the four Selecting values, Ctrl+C and Ctrl+X should produce the same ActionId as before, and _LastCutCopy should equal the selection at the time of the key press. Then for each recorded _LastCutCopy value, Ctrl+V should give the matching paste action, with IdLines and IdNotSelecting both giving AcIdPasteObj. A case where _Selecting changes between a copy and the paste would confirm that the paste still follows _LastCutCopy.

The comments next to the cases still describe the behaviour accurately, so they stay. The Ctrl+C comment says it chooses by the current selection kind and falls back to copying the object. The Ctrl+V comment says it decides by the last copy or cut. The Ctrl+X comment says it mirrors Ctrl+C with cut actions. The helper gets a short summary saying that no selection falls back to the object action, so the shared default is documented where it now lives.

@@ -468,22 +468,9 @@
 	// Ctrl+C chooses copy by the current selection kind and records that kind for a later paste;
 	// with no selection it copies the object.
 	case '\x0003':
-		GSysEditPage.Selecting seksel = _Selecting;
-		_LastCutCopy = seksel;
-		switch (seksel) {
-			case GSysEditPage.Selecting.IdLines:
-					mai.ActionId = ActionId.AcIdCopyObj;
-				break;
-			case GSysEditPage.Selecting.IdCells:
-					mai.ActionId = ActionId.AcIdCopyCell;
-				break;
-			case GSysEditPage.Selecting.IdChars:
-			mai.ActionId = ActionId.AcIdCopyChars;
-				break;
-			default:
-				mai.ActionId = ActionId.AcIdCopyObj;
-				break;
-		}
+		_LastCutCopy = _Selecting;
+		mai.ActionId = ClipboardActionFor(_Selecting, ActionId.AcIdCopyObj,
+			ActionId.AcIdCopyCell, ActionId.AcIdCopyChars);
 		break;
 	// Backspace and Enter are consumed and dispatched as AcIdNoAction, so base handling sees them
 	// as handled.
@@ -501,40 +488,14 @@
 		break;
 	// Ctrl+V decides by the kind of the last copy or cut, not by the current selection.
 	case '\x0016':
-		GSysEditPage.Selecting seksel2 = _LastCutCopy;
-		switch (seksel2) {
-			case GSysEditPage.Selecting.IdLines:
-					mai.ActionId = ActionId.AcIdPasteObj;
-				break;
-			case GSysEditPage.Selecting.IdCells:
-					mai.ActionId = ActionId.AcIdPasteCell;
-				break;
-			case GSysEditPage.Selecting.IdChars:
-			mai.ActionId = ActionId.AcIdPasteChars;
-				break;
-			default:
-				mai.ActionId = ActionId.AcIdPasteObj;
-				break;
-		}
+		mai.ActionId = ClipboardActionFor(_LastCutCopy, ActionId.AcIdPasteObj,
+			ActionId.AcIdPasteCell, ActionId.AcIdPasteChars);
 		break;
 	// Ctrl+X works like Ctrl+C but picks cut actions, and also records the kind for paste.
 	case '\x0018':
-		GSysEditPage.Selecting seksel3 = _Selecting;
-		_LastCutCopy = seksel3;
-		switch (seksel3) {
-			case GSysEditPage.Selecting.IdLines:
-					mai.ActionId = ActionId.AcIdCutObj;
-				break;
-			case GSysEditPage.Selecting.IdCells:
-					mai.ActionId = ActionId.AcIdCutCell;
-				break;
-			case GSysEditPage.Selecting.IdChars:
-			mai.ActionId = ActionId.AcIdCutChars;
-				break;
-			default:
-				mai.ActionId = ActionId.AcIdCutObj;
-				break;
-		}
+		_LastCutCopy = _Selecting;
+		mai.ActionId = ClipboardActionFor(_Selecting, ActionId.AcIdCutObj,
+			ActionId.AcIdCutCell, ActionId.AcIdCutChars);
 		break;
 	// Ctrl+Z maps to stop and Escape to the escape action.
 	case '\x001a':
@@ -553,6 +514,22 @@
 	}
 base.OnKeyPress(ea);
 }
+	/// <summary>
+	/// Picks the clipboard action for a selection kind: cells and chars get their own action, and
+	/// lines or no selection fall back to the object action.
+	/// </summary>
+	private static ActionId ClipboardActionFor(GSysEditPage.Selecting sel, ActionId objAct,
+		ActionId cellAct, ActionId charsAct)
+	{
+		switch (sel) {
+			case GSysEditPage.Selecting.IdCells:
+				return cellAct;
+			case GSysEditPage.Selecting.IdChars:
+				return charsAct;
+			default:
+				return objAct;
+		}
+	}
 	/// <summary>
 	/// Default refuses every drop; subclasses override this and DropDataHere to accept data.
 	/// </summary>
